When the site refresh finishes, each successful step shows only a fixed green sentence. It reads the same whether the generated file holds a full page or a near-empty one, so an administrator has to open the files on the server to find out. Please have each success line also say how large the file was before and how large it is now, in bytes, with the difference. Say so when the size has not changed, when the file did not exist before, and when no file is found afterwards. Failure lines and the existing wording stay as they are.

Each of the three steps downloads a rendered page into htmlCode, maps a target under /shop and hands both to FSHelper.WriteFile. If nothing throws, a fixed green sentence goes into responseText. That sentence therefore means only that no exception came up between the download and the write. It says nothing about what landed on disk, and this is exactly what the person pressing the button wants to know.

The gap matters because a page can render badly without raising an error here. A product menu whose data source comes back empty, or a home page that renders only a short message, still arrives as a string and is still written over the previous file. The green line for that case is identical to the one for a healthy refresh. Nothing in the label hints that a large page has just been replaced by a tiny one.

The cheapest honest signal is the file size before and after. An administrator who refreshes regularly knows that the home page is not supposed to lose most of its bytes, and a stated difference makes this obvious at a glance. I prefer this to refusing to write a page that looks too small. A refusal needs a threshold, any threshold I pick is a guess, and it would change which files get written. Reporting leaves the write as it is and leaves the judgement with the person reading the label.

I could take the new size from htmlCode.Length, since the string is at hand, but that counts characters. These pages are mostly Chinese text written as UTF-8, where one such character takes three bytes, so a character count would not be comparable with the old file's length on disk. Measuring the file both times with the same helper keeps the two numbers in the same unit. It also reports what is really on disk and not what was meant to go there.

The order is the one thing that must be right. The old size has to be read after physicalPath is assigned and before FSHelper.WriteFile runs, otherwise both readings describe the new file. The new size is read while the green line is being built, which is after the write has returned. Each reading creates a fresh System.IO.FileInfo, because an instance keeps the state it first loaded and reusing one would return the old length again. I assume FSHelper.WriteFile has closed the file by the time it returns, which is probably so but worth confirming.

Take a home page file of 48,210 bytes that is overwritten by a page of 312 bytes. Today the label shows 刷新网站首页成功！ in green and nothing more. With the change it shows 刷新网站首页成功！（原 48,210 字节，现 312 字节，减少 47,898 字节）, still green and still on one line. For a fresh installation where the navigation file does not exist yet and comes out at 5,120 bytes, today's text is 刷新网站主导航成功！ and the new text is 刷新网站主导航成功！（新建文件，5,120 字节）.

A missing file needs a value of its own, because zero is a legitimate size: an empty file is precisely one of the cases worth seeing. So GetStaticFileSize returns -1 when the file is not there, and DescribeSizeChange tests for a negative number and never for zero. If the file is missing even after the write, which could happen if the write helper swallows an error, the line says 写入后未找到文件. The sentence in front of it stays, since the task keeps the existing wording, but the contradiction is now visible to the reader.

When both sizes are equal I say 大小未变, meaning the size has not changed, and not that the content has not. Two different pages can have the same length, and claiming more than the numbers show would be misleading. For the same reason I do not compare contents here: that would mean reading the old file back and knowing exactly how the helper writes its text, for a question nobody is asking yet.

Both readings sit inside the existing try blocks, so an unexpected error while measuring is reported through the same red line as any other failure in that step, and the later steps still run. The red lines themselves are untouched: after a failure there may be no write to describe. The oldSize variable is shared like remotePath and htmlCode, and each step assigns it before reading it, so the comment above those variables remains true. The header comment describes the status lines, so it should mention the sizes as well.

A test should pin down DescribeSizeChange through its four outcomes: no file afterwards, no file before, equal sizes, and a difference in each direction. A previous size of zero should be among the inputs, so that an empty file is never mistaken for a missing one. For the handler, a check that starts with a file of known length and ends with a shorter one should find both numbers in the label, which also catches the old size being read too late. The thousands separator follows the culture of the request, so the expected text should be built under a fixed culture.

@@ -3,7 +3,8 @@
  * downloads the rendered HTML of the site navigation page, the product menu page and the shop home
  * page, and writes each one as UTF-8 to a file under /shop on this server. Each step has its own
  * try/catch, so a failed step is reported and the later steps still run. The green or red status
- * lines are gathered in one string and shown in the label at the end.
+ * lines are gathered in one string and shown in the label at the end. Each green line also gives
+ * the size of the file before and after the step.
  */
 namespace PRINENOR.Modules.Shop.Admin.sysmanage
 {
@@ -42,14 +43,18 @@
             string remotePath = "";
             string htmlCode = "";
             string physicalPath = "";
+            // Size in bytes of the target file just before it is overwritten, -1 if there is none.
+            long oldSize = -1;
             #region 1
             try
             {
                 remotePath = "shop/admin/sysmanage/refresh_source/site_navmenu.aspx";
                 htmlCode = PRINENOR.Utils.Net.DownHtmlCodeByUrl(remotePath, Encoding.UTF8);
                 physicalPath = Server.MapPath("/shop/include/mainnav_items.aspx");
+                oldSize = GetStaticFileSize(physicalPath);
                 FSHelper.WriteFile(physicalPath, htmlCode, "utf-8");
-                responseText += "<font color='green'>刷新网站主导航成功！</font>";
+                responseText += "<font color='green'>刷新网站主导航成功！"
+                    + DescribeSizeChange(oldSize, GetStaticFileSize(physicalPath)) + "</font>";
             }
             catch (Exception ex)
             {
@@ -64,8 +69,10 @@
                 remotePath = "shop/admin/sysmanage/refresh_source/product_menus.aspx";
                 htmlCode = PRINENOR.Utils.Net.DownHtmlCodeByUrl(remotePath, Encoding.UTF8);
                 physicalPath = Server.MapPath("/shop/include/main_product_menu.aspx");
+                oldSize = GetStaticFileSize(physicalPath);
                 FSHelper.WriteFile(physicalPath, htmlCode, "utf-8");
-                responseText += "<font color='green'>刷新商品主菜单成功！</font>";
+                responseText += "<font color='green'>刷新商品主菜单成功！"
+                    + DescribeSizeChange(oldSize, GetStaticFileSize(physicalPath)) + "</font>";
             }
             catch (Exception ex)
             {
@@ -80,8 +87,10 @@
                 remotePath = "/shop/default.aspx";
                 htmlCode = PRINENOR.Utils.Net.DownHtmlCodeByUrl(remotePath, Encoding.UTF8);
                 physicalPath = Server.MapPath("/shop/default.html");
+                oldSize = GetStaticFileSize(physicalPath);
                 FSHelper.WriteFile(physicalPath, htmlCode, "utf-8");
-                responseText += "<font color='green'>刷新网站首页成功！</font>";
+                responseText += "<font color='green'>刷新网站首页成功！"
+                    + DescribeSizeChange(oldSize, GetStaticFileSize(physicalPath)) + "</font>";
             }
             catch (Exception ex)
             {
@@ -92,5 +101,41 @@
 
             this.lblRefreshSiteInfo.Text = responseText;
         }
+
+        /// <summary>
+        /// Size of a file in bytes, or -1 if the file does not exist. An empty file gives 0.
+        /// </summary>
+        private static long GetStaticFileSize(string path)
+        {
+            // A new FileInfo each time: an instance keeps the length it read first.
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+            return file.Exists ? file.Length : -1;
+        }
+
+        /// <summary>
+        /// Text for a green status line that compares the file size before and after the write.
+        /// A negative size means that there was no file.
+        /// </summary>
+        private static string DescribeSizeChange(long oldSize, long newSize)
+        {
+            if (newSize < 0)
+            {
+                return "（写入后未找到文件）";
+            }
+
+            string newText = newSize.ToString("N0") + " 字节";
+            if (oldSize < 0)
+            {
+                return "（新建文件，" + newText + "）";
+            }
+            if (newSize == oldSize)
+            {
+                return "（" + newText + "，大小未变）";
+            }
+
+            string direction = newSize > oldSize ? "增加 " : "减少 ";
+            return "（原 " + oldSize.ToString("N0") + " 字节，现 " + newText + "，"
+                + direction + Math.Abs(newSize - oldSize).ToString("N0") + " 字节）";
+        }
     }
 }
